Searching a tree panel for more than one word only works when a single node title contains the whole typed text as it stands. Typing "engine pump" does not find a "Pump" node sitting under "Engine", nor a node titled "Pump, main engine". In trees where the same short title recurs under many parents, users cannot narrow the hits by naming the parent. A search of several words should also find a node when its title and its ancestors' titles together cover every word, in any order, with at least one word in the node's own title. Existing hits, single-word searches and hit order must stay as they are.

GetCountRecursive decides on a node that passes AdditionalCondition by one test: whether node.Title contains the complete text, compared with OrdinalIgnoreCase. The text is never split, and the only things handed down the tree are that same text and the list of hits. So a node is judged entirely on its own title, although the walk has just come through its parents. For a tree that is a real limit, because a title like "Pump" often only means something together with the branch it hangs from.

Take a root "Engine" with a child "Pump", and under that a child "Seal". Searching "engine pump" today gives IndexOf -1 for all three titles, so nothing is collected and the count is 0. What I want is exactly one hit, the "Pump" node. "Engine" should not be a hit, since nothing at or above it mentions a pump, and "Seal" should not be one either, because none of the typed words is in its own title.

That last rule matters. If I only asked that the path cover every word, each descendant of a matching node would become a hit too, and stepping through the results would mean stepping through whole subtrees. Requiring at least one word in the node's own title keeps the hits on nodes the user actually named. The rule doesn't look at the order of the words, so "pump engine" gives the same answer as "engine pump", and a single title "Pump, main engine" is found by either.

The natural way to do this is to carry the still unmatched words down the recursion. Each node removes the words its title contains and passes the rest to its children. For the example, "Engine" leaves only "pump" missing, "Pump" leaves nothing missing and contains "pump" itself, so it is added; "Seal" also has nothing missing but contains neither word. Since every node builds its own remaining array, siblings cannot affect one another. Joining ancestor titles into one path string and searching that would be shorter, but a word could then match across the seam between two titles, and the own-title rule would need a separate check anyway.

The whole-text test stays, as the first alternative. It guarantees that every node found today is still found, including cases the words cannot express: an empty text, where IndexOf returns 0 and each node passing the condition is collected, or a text made only of spaces. When the text has fewer than two words I empty the word array, so the second alternative can never succeed. Searching "pump" in the example therefore gives one hit before and after, and "pump " with a trailing space remains the literal search it is now.

AdditionalCondition keeps deciding only whether a node may be a hit. A node that fails it still has its children searched today, and in the same spirit its title should count as context for them. TemplateGroupsSearchViewModel overrides that condition, so it is the search where this shows. One consequence is that titles of rejected nodes are now read, which the nested if avoids at present. The word test therefore treats a missing title as containing nothing, so such a node cannot break a search that works today. The literal test is left alone.

The walk itself does not change, so parents still come before their children and additional hits take their place in that order. The count can grow for texts of several words, which is the purpose, and the vessel catalogue and both template searches get this through the base class without changes of their own. The description at the top of the class says a title must contain the text, so it has to state the new rule as well.

Tests should pin the three-node example at one hit, with the words in both orders and in mixed case. They should also cover two branches that each have a "Pump", where only the one under "Engine" is found, and a rejected parent whose title supplies a word. Finally, an empty text, a single word and a padded single word should give the same nodes in the same order as today.

@@ -1,8 +1,10 @@
 /*
  * Base class for search panels that look for text in node titles. GetCountOfFound walks every root
  * node depth first and collects each node that passes AdditionalCondition and whose title contains
- * the text, ignoring case. It stores the list and returns its size. CurrentNode then maps the
- * panel's 1-based Current position onto that list.
+ * the text, ignoring case. Text of several words also finds a node when every word is in its title
+ * or in the title of one of its ancestors, as long as its own title has at least one of them.
+ * GetCountOfFound stores the list and returns its size. CurrentNode then maps the panel's 1-based
+ * Current position onto that list.
  */
 using BaseLib.Tree;
 using MVVMHelper.Controls.SearchPanel;
@@ -43,25 +45,43 @@
             var Tree = GetTree();
             if (Tree != null && Tree.RootNodes != null)
             {
+                // A null separator splits on any white space.
+                string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // With fewer than two words only the whole text is looked for.
+                if (words.Length < 2)
+                    words = new string[0];
                 foreach (ITreeNode item in Tree.RootNodes)
                 {
-                    foundedNodes = GetCountRecursive(text, item, foundedNodes);
+                    foundedNodes = GetCountRecursive(text, words, words, item, foundedNodes);
                 }
             }
             FoundedNodes = foundedNodes;
             return FoundedNodes.Count();
         }
-        private List<ITreeNode> GetCountRecursive(string text, ITreeNode node, List<ITreeNode> foundedNodes)
+        private static bool TitleHasWord(ITreeNode node, string word)
         {
-            // A node that fails the condition is not added, but its children are still searched.
-            // Parents are listed before their children.
+            return node.Title != null && node.Title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private static bool IsFoundByWords(ITreeNode node, string[] words, string[] missingWords)
+        {
+            // Without a word in its own title, every descendant of a found node would be found too.
+            return missingWords.Length == 0 && words.Any(word => TitleHasWord(node, word));
+        }
+        private List<ITreeNode> GetCountRecursive(string text, string[] words, string[] missingAbove, ITreeNode node, List<ITreeNode> foundedNodes)
+        {
+            // missingAbove holds the words that no ancestor title contains. With "engine pump", the
+            // node "Engine" leaves "pump" missing, and its child "Pump" leaves nothing missing.
+            string[] missingWords = missingAbove.Where(word => !TitleHasWord(node, word)).ToArray();
+            // A node that fails the condition is not added, but its children are still searched
+            // and its title still counts for them. Parents are listed before their children.
             if (AdditionalCondition(node))
-                if (node.Title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (node.Title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || IsFoundByWords(node, words, missingWords))
                     foundedNodes.Add(node);
             if (node.Nodes != null)
             {
                 foreach (ITreeNode item in node.Nodes)
-                    foundedNodes = GetCountRecursive(text, item, foundedNodes);
+                    foundedNodes = GetCountRecursive(text, words, missingWords, item, foundedNodes);
             }
             return foundedNodes;
         }
